The coin-refill powerup can only be turned on or off. Once an item switches it on, coins keep refilling at the boosted rate until something switches it off or the game restarts. Items that should speed up refilling for a limited time have no way to say so. I want a timed powerup that ends by itself and reports how long it has left.

Right now SetPowerupState only picks the refill interval. It sets sHealSeconds to HEAL_SECONDS_BOOST (5) when enabled and to HEAL_SECONDS_OFF (20) when disabled. Nothing records when a boost began or when it should end. Items calls SetPowerupState( true ), and within this class only Initialize resets the state to false. So a boost lasts for the rest of the session. For example, with 180 coins and the boost on, the Update loop heals one coin per 5 seconds until HEAL_MAX is reached, however long that takes. An item cannot grant a boost for, say, 60 seconds and then fall back to the 20-second rate.

I want the boost to be able to carry its own end time. I'll add EnablePowerupFor, which switches the boost on and stores an end time of Now plus the given seconds. I'll also add GetPowerupRemainingSeconds so a menu can show a countdown next to the heal countdown. I'm keeping SetPowerupState( bool ) exactly as callers use it today: a permanent on or off. It will also cancel any running timed boost, so an explicit call always wins. Items keeps its permanent behaviour, and the SetPowerupState( false ) inside Initialize also clears a boost that was running when the game last quit. That matters because the boost is not saved. I considered using a DateTime sentinel such as MinValue to mean "no timer". A separate sIsPowerupTimed flag reads more plainly next to sIsInitialize.

Expiry has to be checked in Update, since that is the only code that runs every frame. It must sit before the IsHealing() early return. Otherwise, if coins reach HEAL_MAX while boosted, the check would never run, the boost would outlive its time, and it would be found still active once coins drop again. I'm placing it after the sIsInitialize check, so the comment about sHealSeconds not being 0 stays true. When it fires, it calls SetPowerupState( false ), which restores 20 seconds and clears the flag.

Edge cases: a duration of zero or less does nothing, so it cannot be mistaken for a permanent boost. GetPowerupRemainingSeconds clamps to 0, so a boost that has expired but has not yet been cleared by Update does not report a negative value. It also returns 0 for a permanent boost, because it has no time left to count. When the boost ends partway through an interval, sPreviousTime is not touched. The next heal then simply waits until 20 seconds have passed since the last heal.

A test should pin down three things. First, EnablePowerupFor( 60 ) gives a heal interval of 5, and after the end time passes, Update brings it back to 20, even with coins at HEAL_MAX. Second, a later SetPowerupState( true ) keeps the boost past the original end time. Third, the remaining seconds count down and never go below 0.

@@ -120,6 +120,10 @@
 		// This check also keeps sHealSeconds from being 0 in the division below, since Initialize
 		// sets it through SetPowerupState.
 		if( !sIsInitialize ) return;
+		// A timed powerup ends here even while coins are at HEAL_MAX.
+		if( sIsPowerupTimed && sPowerupEndTime <= System.DateTime.Now ) {
+			SetPowerupState( false );
+		}
 		if( !IsHealing() ) return;
 
 		System.TimeSpan elapsed = System.DateTime.Now - sPreviousTime;
@@ -132,8 +136,27 @@
 	}
 
 	public static void SetPowerupState( bool iEnable ) {
+		// Any explicit state cancels a running timed powerup.
+		sIsPowerupTimed = false;
 		sHealSeconds = ( iEnable ) ? HEAL_SECONDS_BOOST : HEAL_SECONDS_OFF;
 	}
+
+	public static void EnablePowerupFor( int iSeconds ) {
+		if( iSeconds <= 0 ) return;
+		SetPowerupState( true );
+		sPowerupEndTime = System.DateTime.Now.AddSeconds( iSeconds );
+		sIsPowerupTimed = true;
+	}
+
+	public static int GetPowerupRemainingSeconds() {
+		// 0 when no timed powerup is running, including a permanent one.
+		if( !sIsPowerupTimed ) return 0;
+		System.TimeSpan remaining = sPowerupEndTime - System.DateTime.Now;
+		return Mathf.Max( (int)remaining.TotalSeconds, 0 );
+	}
+
+	private static bool sIsPowerupTimed = false;
+	private static System.DateTime sPowerupEndTime;
 
 	private static int sPlayCoin;
 	private static int sHealSeconds;
